The combination tutorial can highlight and pulse only part of a line. Column and row cells are supplied with both ends first and inner cells after, yet the last cell is treated as the far end. The whole line should be shown, so players see the full combination.

ShowTooltips reduces each line to a start and an end, then passes those to HighlightLineCells and PulseBricks. The start is element 0, which is right when the ends come first. The end is taken from Count - 1, which is right only when the list runs in board order. With the ends first and the inner cells behind them, the last element is an inner cell, so both the cut-out and the pulse stop short of the real end.

Take a column in col 5 filled as rows 2, 4, 3. Today colStart is row 2 and colEnd is row 3, so the requested range leaves out row 4. Measured from row 2, the distances are 0, 2 and 1, so picking the farthest cell gives row 4 and the range covers the whole line. If the same column is filled as 2, 3, 4, the present code already ends at row 4, and the distance rule picks row 4 as well.

Reading index 1 instead would follow the ends-first convention literally, but it would break any subclass that fills its line in order. BombBrickCombinationTutorial, ColorBombBrickCombinationTutorial and LineBrickCombinationTutorial all derive from this class, and I still have to check how each one fills its lists. Sorting or taking the minimum and maximum could swap start and end for a line listed downwards, and I don't want to depend on the utility treating both directions alike. Keeping element 0 as the start and searching for the farthest cell suits both layouts and keeps the direction. Summing the row and column differences lets one helper serve both lines.

A line with a single cell still gives that cell as both start and end, and an empty list still fails on element 0 as it does now. A test should pin down the ends-first order, the board order in both directions and the single cell, for a column and for a row.

@@ -72,9 +72,9 @@
     protected override void ShowTooltips()
     {
         Cell colStart = _colCells[0];
-        Cell colEnd = _colCells[_colCells.Count - 1];
+        Cell colEnd = GetOppositeEnd(_colCells);
         Cell rowStart = _rowCells[0];
-        Cell rowEnd = _rowCells[_rowCells.Count - 1];
+        Cell rowEnd = GetOppositeEnd(_rowCells);
 
         utility.HighlightLineCells(colStart, colEnd);
         utility.HighlightLineCells(rowStart, rowEnd);
@@ -86,6 +86,26 @@
         _character.rectTransform.anchoredPosition = CHARACTER_POSITION;
         _bubble = utility.CreateBubbleAt(_character.rectTransform, BUBBLE_OFFSET, TutorialBubble.FROM_LEFT_TOP);
         _bubble.Load(_tutorial.text);
+    }
+
+    // The first cell is always an end of the line, so the other end is the cell farthest from it.
+    private static Cell GetOppositeEnd(List<Cell> line)
+    {
+        Cell start = line[0];
+        Cell end = start;
+        int maxDistance = 0;
+
+        foreach (Cell cell in line)
+        {
+            int distance = Mathf.Abs(cell.row - start.row) + Mathf.Abs(cell.col - start.col);
+            if (distance > maxDistance)
+            {
+                maxDistance = distance;
+                end = cell;
+            }
+        }
+
+        return end;
     }
 
     protected override void Clear()
